Paging through List and Search is unreliable. Which documents fall on a page is decided by date alone, so bills sharing a date can show up on two pages or on none. Search then sorts each page by itself, so folders turn up at the top of later pages instead of coming first overall. Sending the same parameter list again also leaves the previous PageCount ahead of the new one.

Each document should appear on exactly one page, in one order running through all pages: List newest first, Search folders first, then index, then newest. Parameter should carry only the current PageCount.

Page works in two steps that do not agree with each other. It first puts the ids of all matching documents into a numbered table variable and keeps the numbers that belong to the requested page. Then it reads the full view rows of those ids and sorts them. The numbering uses only `[datetime] desc`, while the final select uses whatever `order` the caller passed. Everything that goes wrong with page contents comes from that split.

The first consequence concerns ties. When several documents have the same datetime, the numbering gives the server nothing to choose between them, so it may number them in any sequence. Each page is a separate request that builds its own table variable, so nothing obliges page 2 to number the tied documents the way page 1 did. A bill's date is probably often entered as a plain day, which would make ties ordinary rather than rare.

Take 25 bills with one identical datetime and a page size of 20. Page 1 keeps row numbers 1 to 20 and page 2 keeps 21 to 40, which here means 21 to 25. Under the present lines a given bill may be number 20 in the first request and number 21 in the second, so it is shown twice, and some other bill is then shown on neither page. The total is still 25 and the page count still 2, so nothing hints at the loss. With a complete order the same bill has the same number in both requests, as long as the data has not changed in between.

The second consequence is in Search. It asks for folders first and then index, but that is applied only to the documents already picked by date. Suppose 30 results contain one folder that is 25th by date. At 20 per page, the folder is missing from page 1 and sits at the top of page 2. Someone reading the pages in turn sees documents, then a folder, then older documents. Under the new lines the folder is number 1 and leads page 1, and the remaining results follow it through both pages.

So the order handed to Page should do the numbering, and the final select should simply follow the row numbers. Once the numbers are assigned in the right order, sorting the page again by the same columns is redundant, and it is also the place where the two orders could drift apart later. Sorting by `idx.rownumber` leaves one order in the batch and makes the page a plain slice of the full result.

To do this I append the order directly to the caller's select instead of wrapping that select in a derived table. Both callers already alias the view as `a` and write their order with that alias, so the order text is valid there without rewriting. The insert then takes a single column, which is why the two selects stop returning `a.[datetime]`; it was there only for the outer sort. An insert from an ordered select assigns identity values in that order, which is the behaviour the present batch already relies on, and `@@rowcount` still reports the insert's total right after it.

An order is only good for paging if it never ties. I could ask each caller to end its order with the id, but that is a rule somebody forgets. Page appends `a.[id]` itself, so any order it receives becomes complete. The one thing a caller must avoid is naming the id in its own order, since the server rejects a column listed twice in an order by. I state that in the comment beside the insert.

List needs no new sort text. Its order is already datetime descending, then sn, grouping and index, and with the id behind it that settles every tie. Because datetime still leads, List stays newest first, as today. What changes is that bills of the same moment are now divided between pages by sn, the same rule by which they were already arranged within one.

Search does need more than its present order. Grouping and index alone would number documents of equal index by id, which means nothing to a reader and would lose the newest-first tendency that the date gives today. I add datetime descending and sn after the index. If the documents share an index, the effect is folders first and then the newest documents, which is close to what the pages hold now.

There is a trade-off here. Where documents have differing indexes, Search pages will now follow the index across the whole result, so page 1 is no longer simply the most recent matches. The alternative is to keep choosing pages by date with a tie-breaker added, and go on sorting each page separately. That would cure the duplicates but leave folders scattered over the pages, and the order Search states would still hold only inside a page. I prefer to honour the stated order everywhere.

PageCount is a smaller fault in the same paging path. Page adds the entry to the caller's own list and puts that list back on the context. If the list is used for another request, it then holds two PageCount entries, and a lookup by key with `Find`, the way this class reads its own parameters, returns the first and therefore the old one. For example, 45 documents at 20 per page give 3; the same list with a narrower keyword matching 5 documents gives 1, yet the lookup still answers 3. Removing any existing entry before adding leaves just the 1. A list that never held the key ends up exactly as it does today.

The calculation of the count itself is right and I leave it alone: whole pages, one more for a remainder, and never less than 1. The page bounds are right as well. A page index past the end still yields an empty page, because clamping it to the last page would be a different behaviour, and a caller that reads until a page comes back empty would be harmed by it.

Several comments become false with this change and have to move with it. The file header says List and Search only build a filter, Page's summary promises newest first for every caller, the batch comment describes numbering by date and a separate final order, and both callers describe their order as valid only within a page. Each of them should now say that one order runs through all pages, because that is what a later change must not break.

A test should insert more bills than fit on one page, all with the same datetime, walk List from page 1 to PageCount and check that the collected ids are distinct and complete. A second should give Search a folder older than a full page of documents and expect it first on page 1. A third should send one parameter list twice with different keywords and check that it holds a single PageCount matching the second result. The first is best repeated with different page sizes, since arbitrary tie-breaking can pass by luck.

@@ -4,9 +4,10 @@
  * command to an On… method. Each On… method opens its own connection and calls one data method:
  * Load, Save, List, Search, the request query, or the base class's Delete or Posting. It then puts
  * the outcome in Data and Result, keeps any exception and closes the connection. List and Search
- * only build a filter for Page, which binds the parameters that DataScopeFilter's SQL uses. Load
- * reads a bill's header, bill row, write-off rows and row details, and Save replaces them, so a
- * bill saved and loaded again keeps its rows in list order.
+ * only build a filter and an order for Page. Page numbers all matching documents in that order and
+ * returns one page of them, so the order runs on from page to page; it also binds the parameters
+ * that DataScopeFilter's SQL uses. Load reads a bill's header, bill row, write-off rows and row
+ * details, and Save replaces them, so a bill saved and loaded again keeps its rows in list order.
  */
 using System;
 using System.Data.SqlClient;
@@ -490,7 +491,8 @@
                 context.Value = LoadDirectory(connection, entity);
             }
 
-            string sqltext = "select a.id,a.[datetime] from [system.entity.transaction.writeoff].[view] a ";
+            // Only the id is selected; Page sorts on the columns of the view, through the alias a.
+            string sqltext = "select a.id from [system.entity.transaction.writeoff].[view] a ";
             sqltext += " where a.[deleted]=0 and a.[visible]=1 and a.[grouping]=0 ";
             // charindex(...)=1 keeps rows whose Namespace starts with the bill's namespace.
             sqltext += " and charindex(@namespace,[Namespace])=1";
@@ -510,9 +512,11 @@
             }
             // Page binds @namespace, @date, @id and the scope parameters that this text refers to.
             sqltext += DataScopeFilter(context);
-            // Within a page the order is newest first, then sn, then folders before documents,
-            // then index.
-            return Page(connection, context, sqltext, " order by a.[datetime] desc,a.sn,a.[grouping] desc,a.[index]", Params, inPageIndex, inPageSize, inWithFields, inData.Value, null);
+            // Through all pages the order is newest first, then sn, then folders before documents,
+            // then index. Bills of the same datetime are therefore divided between two pages by
+            // their sn.
+            string order = " order by a.[datetime] desc,a.[sn],a.[grouping] desc,a.[index]";
+            return Page(connection, context, sqltext, order, Params, inPageIndex, inPageSize, inWithFields, inData.Value, null);
         }
         /// <summary>
         /// A Keyword searches every visible document of the namespace. Without one, only the
@@ -529,7 +533,8 @@
             KeyValuePair<string, object> inKeyword = parameters.Find(i => i.Key == "Keyword");
             KeyValuePair<string, object> inIncludeAll = parameters.Find(i => i.Key == "IncludeAll");
 
-            string sqltext = "select a.id,a.[datetime] from [system.entity.transaction.writeoff].[view] a ";
+            // Only the id is selected; Page sorts on the columns of the view, through the alias a.
+            string sqltext = "select a.id from [system.entity.transaction.writeoff].[view] a ";
             sqltext += " where a.[deleted]=0 and a.[visible]=1 /*and a.[grouping]=0*/ ";
             sqltext += " and charindex(@namespace,[Namespace])=1";
             // A keyword matches the name, the number, the company's name or the id.
@@ -547,13 +552,19 @@
                 sqltext += " and [parent]=@id ";
             }
             sqltext += DataScopeFilter(context);
-            // This order applies only within the page; which documents fall on the page is still
-            // decided by datetime in Page.
-            return Page(connection, context, sqltext, " order by a.[grouping] desc,a.[index]", parameters, inPageIndex, inPageSize, inWithFields, null, inKeyword.Value);
-        }
-        /// <summary>
-        /// One page, newest first, of the documents that sqltext selects: Data = the documents
-        /// (header fields only), Parameter += PageCount, Tag = the list columns when WithFields.
+            // Through all pages the order is folders before documents, then index. Documents with
+            // the same index come newest first, then by sn. This order also decides which
+            // documents fall on the page, so every folder found comes before the first document.
+            string order = " order by a.[grouping] desc,a.[index]";
+            order += ",a.[datetime] desc,a.[sn]";
+            return Page(connection, context, sqltext, order, parameters, inPageIndex, inPageSize, inWithFields, null, inKeyword.Value);
+        }
+        /// <summary>
+        /// One page of the documents whose ids sqltext selects: Data = the documents (header fields
+        /// only), Parameter += PageCount (in place of an earlier one), Tag = the list columns when
+        /// WithFields. order is an order by clause on the view's alias a; it both decides which
+        /// documents fall on the page and arranges them there, so the pages read one after another
+        /// give every document once, in that order.
         /// </summary>
         private bool Page(SqlConnection connection, Context context, string sqltext, string order, List<KeyValuePair<string, object>> parameters,
             KeyValuePair<string, object> inPageIndex, KeyValuePair<string, object> inPageSize, KeyValuePair<string, object> inWithFields, object date, object keyword)
@@ -563,20 +574,26 @@
             using (SqlCommand command = connection.CreateCommand())
             {
                 // One batch returns two result sets. The IDs of all matching documents go into a
-                // numbered table variable, newest first, and @@rowcount returns their total. Rows
-                // outside the page are then deleted, and the full view rows of the rest are
-                // selected in the given order. Example: page 3 of size 20 gives bounds 40 and 60,
-                // so row numbers 41 to 60 stay.
+                // numbered table variable in the given order, and @@rowcount returns their total.
+                // Rows outside the page are then deleted, and the full view rows of the rest are
+                // selected by their row numbers. Example: page 3 of size 20 gives bounds 40 and
+                // 60, so row numbers 41 to 60 stay.
                 command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
                 command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
                 command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                // sqltext must select id and [datetime], because the outer query reads both.
-                command.CommandText += " insert into @indextable (id) select id  from (" + sqltext + ") a order by [datetime] desc";
+                // Every page is a request of its own and numbers the documents again, so the
+                // order must not leave ties: tied documents could be numbered differently each
+                // time, and one could then come on two pages and another on none. The id, added
+                // last, settles every tie. The caller's order must not name the id itself,
+                // because a column may stand only once in an order by.
+                // sqltext must select the id alone, from a view with the alias a.
+                command.CommandText += " insert into @indextable (id) " + sqltext + order + ",a.[id] ";
                 command.CommandText += " select @@rowcount ";
                 command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
                 command.CommandText += " select a.* from  [system.entity.transaction.writeoff].[view] a,@indextable idx ";
                 command.CommandText += " where a.id=idx.id ";
-                command.CommandText += order;
+                // The row numbers already carry the order, so the page is not sorted by any other.
+                command.CommandText += " order by idx.rownumber ";
 
                 // @id is always bound, because List and Search may refer to it.
                 command.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
@@ -611,7 +628,10 @@
                             pageCount = pageCount + 1;
                         if (pageCount < 1) pageCount = 1;
                         // PageCount is added to the caller's own parameter list, which is then put
-                        // back on the context.
+                        // back on the context. A list that was used for an earlier page still
+                        // holds that page's PageCount, and Find would return the old entry first,
+                        // so it is removed before the new one is added.
+                        parameters.RemoveAll(i => i.Key == "PageCount");
                         parameters.Add(new KeyValuePair<string, object>("PageCount", pageCount));
                     }
                     // The second result set holds the page's documents. Only header columns are
